The user data helper only lets callers register and look up user data by a raw CLSID, and every typed accessor has to repeat the "type GUID must equal the registered CLSID" rule. When the portal hands back an object of a different class, registration caches it anyway. The typed accessors then silently return null, which looks exactly like "never registered". The helper also forgets the settings level each object was registered at. We need type-safe registration and lookup, a clear failure when the returned object has the wrong type, and a way to ask whether and where a user data object is registered.

Today the helper keeps one dictionary from CLSID to the `IDSUserDataInternal` object returned by `UserDataManager.RegisterUserData`. `Register(UserSettingsLevel, Guid)` forwards the level, cast to int, and the CLSID string to the portal. If the result is not null, it stores the result under the CLSID. `GetUserDataObject(Guid)` reads that dictionary back with `TryGetValue`. The two typed properties, `VariablesManagementProperties` and `RasterUserData`, each call `Instance.GetUserDataObject(typeof(X).GUID) as X`. The comment on the first one says the type's GUID must equal the CLSID passed to `Register`.

That convention is the whole contract between registration and lookup, and nothing enforces it. Callers in the program already follow it by hand. The provider registers with `typeof(Helpers.RasterUserData).GUID` and `typeof(VariablesManagementProperties).GUID`. The variables helper looks up with `GetUserDataObject(typeof(RasterUserData).GUID) as RasterUserData`. Each site repeats the GUID-from-type idiom, and the lookup sites also repeat the `as` cast. The cast hides a second problem. If the portal returns an object that is not of the expected class, `Register` still caches it. Every later typed access then yields null. Callers cannot tell that apart from "not registered yet". Some callers dereference `VariablesManagementProperties` directly, so such a mismatch would probably surface far from its cause, as a null dereference.

The level passed to `Register` is also lost. It only goes to the portal; the helper keeps no record of it. Nothing can later ask whether a CLSID was registered, or at which `UserSettingsLevel`, without guessing from a null lookup.

I want the type to be the key, the way the callers already use it. So I am adding a generic `Register<T>(UserSettingsLevel)` and a generic `GetUserData<T>()`, both constrained to `where T : class`. I am not constraining `T` to `IDSUserDataInternal`. The existing properties cast from that interface with `as`, and that works for any class type whether or not I know its interface list. A class constraint keeps every existing user data type usable. The generic register derives the CLSID from `typeof(T).GUID` and delegates to the existing `Register(level, guid)`. All the present behaviour therefore stays in one place: the null check, the cache, and the `Dictionary.Add` exception on a duplicate CLSID.

After delegating, `Register<T>` checks the result. A null result from the portal is passed on as null, exactly like the non-generic method, and nothing is cached. A non-null result that is not a `T` is a real configuration error. For that case I remove the CLSID from the helper's dictionaries again, so no lookup can return an object that the typed path rejected. Then I throw an `InvalidOperationException` that names the CLSID and `typeof(T).FullName`. I considered leaving the object cached and only returning null. That would reproduce the silent failure I am trying to remove, so I throw.

The portal-side registration itself is not undone. The manager's API offers nothing in this class to do that, and I do not want to invent a call. Dropping it from the local cache is enough: `IsRegistered` reports false, and the typed properties return null as before.

For lookup, `GetUserData<T>()` is just `GetUserDataObject(typeof(T).GUID) as T`. I rewrite both typed properties on top of it: `Instance.GetUserData<VariablesManagementProperties>()` and `Instance.GetUserData<RasterUserData>()`. They keep going through `Instance` rather than `this`. A stale helper reference after `Terminate` then still resolves against the current singleton, as it does now. The comment about the type's GUID matching the CLSID becomes a note that lookup uses the type's GUID, which `Register<T>` uses automatically. The rule only still matters for callers of the Guid overload.

To remember levels I add a second dictionary from CLSID to `UserSettingsLevel`. It is filled in `Register(level, guid)` right after the object is cached. Because `dictionaryUserData.Add` runs first and throws on a duplicate, the second `Add` can never collide. `Terminate` clears it next to `dictionaryUserData`, inside the same `userDataManagerHelper != null` block, so the two dictionaries always stay in step. Two small queries expose it. `IsRegistered(Guid)` answers from the object cache. `GetUserSettingsLevel(Guid)` returns a nullable `UserSettingsLevel`, which is null when the CLSID is unknown. I chose nullable over an out-parameter pattern because it reads naturally at call sites and `UserSettingsLevel` is already used as a value passed by cast to int.

Compatibility: every existing call keeps its signature and result. `Register(UserSettingsLevel, Guid)` still returns the same object, still skips null, and still throws from `Dictionary.Add` on a duplicate CLSID. `GetUserDataObject` is untouched. The two properties return exactly what `GetUserDataObject(typeof(X).GUID) as X` returned before. Overload resolution is not a concern. The provider's calls pass a Guid as a second argument, so they bind to the non-generic method. `Register<T>` takes one argument and needs an explicit type argument.

A worked example. The provider calls `Register(UserSettingsLevelUser, typeof(VariablesManagementProperties).GUID)`, and the portal returns a `VariablesManagementProperties`. Today the object is cached and the property returns it. After the change the same happens, and `GetUserSettingsLevel(typeof(VariablesManagementProperties).GUID)` also returns `UserSettingsLevelUser`.

A second example. Suppose code calls `Register<RasterUserData>(UserSettingsLevelUser)` and the portal returns an object of some other class. Under the old path, the equivalent Guid call caches it and `RasterUserData` returns null with no hint why. Under the new path, `Register<RasterUserData>` throws `InvalidOperationException` naming the CLSID and `RasterUserData`. `IsRegistered` then reports false, and the property still returns null.

Edge cases worth pinning down in a test. Calling `Register<T>` twice for the same type must still throw from `Dictionary.Add` on the second call, with the first registration and its level intact. A null return from the portal must leave both dictionaries empty for that CLSID. After `Terminate`, a fresh `Instance` must report `IsRegistered` false and a null level. A test should also check that the typed properties and `GetUserData<T>()` agree with `GetUserDataObject(typeof(T).GUID) as T` for both registered and unregistered types. Existing callers can move to the typed methods later; none of them has to change now.

@@ -14,6 +14,7 @@
         private static UserDataManagerHelper userDataManagerHelper;
         private IDSUserDataManager userDataManager;
         private Dictionary<Guid, IDSUserDataInternal> dictionaryUserData = new Dictionary<Guid, IDSUserDataInternal>();
+        private Dictionary<Guid, UserSettingsLevel> dictionaryUserSettingsLevel = new Dictionary<Guid, UserSettingsLevel>();
 
         public static UserDataManagerHelper Instance
         {
@@ -65,6 +66,7 @@
                 IOptionsPageRequest optionsPageRequest = ServiceAccess.GetService<IOptionsPageRequest>();
                 optionsPageRequest.PageRequested -= optionsPageRequest_PageRequested;
                 dictionaryUserData.Clear();
+                dictionaryUserSettingsLevel.Clear();
                 userDataManager = null;
                 userDataManagerHelper = null;
             }
@@ -102,8 +104,34 @@
             {
                 // Dictionary.Add throws when the same CLSID is registered twice.
                 dictionaryUserData.Add(clsidUserDataObject, userData);
+                dictionaryUserSettingsLevel.Add(clsidUserDataObject, userSettingsLevel);
             }
             return userData;
+        }
+
+        /// <summary>
+        /// Registers the user data class T with the portal, using the GUID of T as CLSID.
+        /// </summary>
+        /// <typeparam name="T">The user data class</typeparam>
+        /// <param name="userSettingsLevel">The level at which the user data should be stored</param>
+        /// <returns>The user data object reference, or null if the portal returned no object</returns>
+        public T Register<T>(UserSettingsLevel userSettingsLevel) where T : class
+        {
+            Guid clsidUserDataObject = typeof(T).GUID;
+            IDSUserDataInternal userData = Register(userSettingsLevel, clsidUserDataObject);
+            if (userData == null)
+            {
+                return null;
+            }
+            T typedUserData = userData as T;
+            if (typedUserData == null)
+            {
+                // Do not keep an object that the typed accessors could never return.
+                dictionaryUserData.Remove(clsidUserDataObject);
+                dictionaryUserSettingsLevel.Remove(clsidUserDataObject);
+                throw new InvalidOperationException(string.Format("The user data object registered for CLSID {0} is not of type {1}.", clsidUserDataObject, typeof(T).FullName));
+            }
+            return typedUserData;
         }
 
         /// <summary>
@@ -120,6 +148,41 @@
         }
 
         /// <summary>
+        /// Returns the user data object registered under the GUID of type T.
+        /// </summary>
+        /// <typeparam name="T">The user data class</typeparam>
+        /// <returns>The user data object reference, or null if it is not registered</returns>
+        public T GetUserData<T>() where T : class
+        {
+            return GetUserDataObject(typeof(T).GUID) as T;
+        }
+
+        /// <summary>
+        /// Returns whether a user data object is registered for a given CLSID.
+        /// </summary>
+        /// <param name="clsidUserDataObject">The CLSID of the user data object</param>
+        /// <returns>True if the user data object is registered</returns>
+        public bool IsRegistered(Guid clsidUserDataObject)
+        {
+            return dictionaryUserData.ContainsKey(clsidUserDataObject);
+        }
+
+        /// <summary>
+        /// Returns the level at which a given user data object was registered.
+        /// </summary>
+        /// <param name="clsidUserDataObject">The CLSID of the user data object</param>
+        /// <returns>The user settings level, or null if the CLSID is not registered</returns>
+        public UserSettingsLevel? GetUserSettingsLevel(Guid clsidUserDataObject)
+        {
+            UserSettingsLevel userSettingsLevel;
+            if (dictionaryUserSettingsLevel.TryGetValue(clsidUserDataObject, out userSettingsLevel))
+            {
+                return userSettingsLevel;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the user data object of type VariablesManagementProperties.
         /// </summary>
         /// <returns>The user data object reference</returns>
@@ -127,8 +190,9 @@
         {
             get
             {
-                // Keyed by the type's GUID, so that GUID must equal the CLSID passed to Register.
-                return Instance.GetUserDataObject(typeof(VariablesManagementProperties).GUID) as VariablesManagementProperties;
+                // Looked up by the type's GUID, which Register<T> uses as CLSID. Callers of the
+                // Guid overload of Register must pass that same GUID.
+                return Instance.GetUserData<VariablesManagementProperties>();
             }
         }
 
@@ -140,7 +204,7 @@
         {
             get
             {
-                return Instance.GetUserDataObject(typeof(RasterUserData).GUID) as RasterUserData;
+                return Instance.GetUserData<RasterUserData>();
             }
         }
     }
